The mod's menu has testing shortcuts that only push one way. It can force each of the four room anomalies and fill your insanity, but it cannot quickly put things back. To stop forcing, you have to find and switch off each force toggle one at a time. Insanity can only drain back slowly the vanilla way, so you wait before visions stop.

I'd like two additions. The first is one button that switches every forced anomaly off and reports how many it cleared. The second is a button that drops your own insanity straight to zero. That makes it quick to return to normal play after a test.

The tab's entries come in this order: four force toggles built through `Force`, then one button that sets the local player's `insanityLevel` to `maxInsanityLevel`, then the vision switches and the verbose log toggle. Each force writes a `ConfigEntry<bool>` directly. The `Toggle` getter reads `e.Value` every time, so the menu always shows the live config. Nothing in the tab ever sets several entries at once, and nothing lowers insanity. Undoing a test means switching off each force by hand and then waiting for the vanilla drain. The button's own doc string says as much: "it drains back the vanilla way".

For the forces, I want one button that writes `false` to each of the four entries. Since the getters read `e.Value` fresh, the four toggles will show off again without any extra wiring. That is the main reason to write the config entries rather than hold any state in the menu.

To loop over the entries, I collect them into a property that builds a new array on each read. I avoid a static field on purpose. A field initializer would run whenever the type is first touched, and that could happen before the plugin has bound its config entries, which would freeze nulls into the array. Today the type is probably only touched once registration begins, after the config exists. `ModMenuGuid` is a const, so reading it elsewhere does not start the type. Still, a property that builds the array on each read costs nothing here and removes the question.

The existing button's last callback is described as returning "not in a game", "you're dead" or null, and null probably means the button can be pressed. I give the clear button the same kind of callback: it returns "none forced" when no entry is on, and null otherwise. The press handler returns its message in the same way `FillInsanity` does. It gives null when nothing happened, and otherwise "cleared N force" or "cleared N forces", counting only entries that were actually on.

Take an example. With Force Loop Room and Force Drift Room on, pressing the button gives "cleared 2 forces". Both entries then read false, and the availability callback turns to "none forced". If I recount against the list, I get zero. With only Force Shy Lights on, the message is "cleared 1 force". The doc for this button reuses `Match`: the forces apply from the next landing, and everyone should match, so clearing them carries the same warning.

For insanity, I add a twin of `FillInsanity` that sets `insanityLevel` to `0f`. The level is a float, alongside `maxInsanityLevel`. It has the same null check and returns null without a local player. Its message is "emptied their insanity", worded like the fill message. As with filling, nothing holds the value there. The game will probably raise it again through its normal rules, and the comment in the new method says so.

The empty button needs the same "not in a game" or "you're dead" check as the fill button. So I lift that inline lambda into a small static method, `NoInsanity`, and pass it to both buttons as a method group. `FillInsanity` is already passed that way, so the delegate conversion is the same kind the file already relies on. The texts don't change, so the fill button behaves exactly as before.

Several comments need mending along the way:
- The header lists what the tab holds and now has to mention the clear button and the emptying button.
- The comment above the insanity button now speaks for both buttons.
- The note by the settings try block says the "toggles and button above" stay registered, which would become false, so it becomes "buttons".

The order of the existing entries stays as it is, with the new buttons slotted in. Clear sits right after the four forces, and empty sits right after fill.

I considered a single toggle that reports "any force on" and clears on switch-off. That would be misleading, because switching it on has no meaning. A button with an availability callback says exactly what it does.

I also considered resetting the entries to their defaults instead of false. The defaults live where the entries are bound and are probably false anyway. Writing false states the intent directly and doesn't depend on that.

A test should pin down a few things:
- Clearing with a mix of on and off entries turns all of them off and reports only the count that was on.
- Clearing with none on returns null and leaves every entry false.
- Emptying with no local player returns null and touches nothing.
- Emptying with a player sets `insanityLevel` to 0 and returns "emptied their insanity".
- The fill button still reports "not in a game" and "you're dead" through the shared method.

@@ -1,8 +1,9 @@
 /*
- * Fills the mod's ModMenu tab: force toggles for each room anomaly, a button that fills the local
- * player's insanity, on/off switches for each kind of vision, a verbose log toggle, and settings
- * for the config entries. Every entry reads and writes a BepInEx config entry directly. Each
- * toggle's callback returns the text to show after a change.
+ * Fills the mod's ModMenu tab: force toggles for each room anomaly, a button that switches every
+ * force off again, buttons that fill or empty the local player's insanity, on/off switches for
+ * each kind of vision, a verbose log toggle, and settings for the config entries. Every entry
+ * reads and writes a BepInEx config entry directly. Each toggle's callback returns the text to
+ * show after a change.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -26,12 +27,16 @@
         Force("Force Long Way Back", Plugin.ForceLongWayBack);
         Force("Force Drift Room", Plugin.ForceDriftRoom);
         Force("Force Shy Lights", Plugin.ForceShyLights);
-        // The last callback returns not in a game without a local player, you're dead when dead,
-        // and null otherwise.
-        ModMenu.MenuApi.Button(Tab, "Insanity to full (you)", FillInsanity, true, true, () => {
-            if (Me == null) return "not in a game";
-            return Me.isPlayerDead ? "you're dead" : null;
-        }, "visions start above 35-85% insanity; it drains back the vanilla way");
+        // Switches every force above off at once. The last callback returns none forced while no
+        // force is on, and null otherwise.
+        ModMenu.MenuApi.Button(Tab, "Clear all forces", ClearForces, true, true,
+            () => AnyForced() ? null : "none forced", Match);
+        // The last callback of each insanity button returns not in a game without a local player,
+        // you're dead when dead, and null otherwise.
+        ModMenu.MenuApi.Button(Tab, "Insanity to full (you)", FillInsanity, true, true, NoInsanity,
+            "visions start above 35-85% insanity; it drains back the vanilla way");
+        ModMenu.MenuApi.Button(Tab, "Insanity to zero (you)", EmptyInsanity, true, true, NoInsanity,
+            "skips the vanilla drain; it climbs again the vanilla way");
 
         Switch("Visions: Echo", Plugin.Echo);
         Switch("Visions: Phantoms", Plugin.Phantoms);
@@ -41,7 +46,7 @@
             on => { Plugin.VerboseLog.Value = on; return "verbose log " + (on ? "on" : "off"); },
             false, false, null, "Testing > VerboseLog: logs the room picks and every swap; only your log, saved in the config");
 
-        // An exception from the settings entries is dropped, so the toggles and button above stay
+        // An exception from the settings entries is dropped, so the toggles and buttons above stay
         // registered.
         try { AllSettings(); } catch (Exception) { }
     }
@@ -70,6 +75,22 @@
     static PlayerControllerB Me => StartOfRound.Instance != null ? StartOfRound.Instance.localPlayerController : null;
 
     /// <summary>
+    /// The force entries, gathered on each read so the buttons always see the bound config.
+    /// </summary>
+    static ConfigEntry<bool>[] Forces => new[] {
+        Plugin.ForceLoopRoom, Plugin.ForceLongWayBack, Plugin.ForceDriftRoom, Plugin.ForceShyLights };
+
+    static bool AnyForced() {
+        foreach (var e in Forces) if (e.Value) return true;
+        return false;
+    }
+
+    static string NoInsanity() {
+        if (Me == null) return "not in a game";
+        return Me.isPlayerDead ? "you're dead" : null;
+    }
+
+    /// <summary>
     /// Force entries report in lower case, for example force loop room on.
     /// </summary>
     static void Force(string label, ConfigEntry<bool> e) => Toggle(label, e, Match, label.ToLowerInvariant());
@@ -92,4 +113,26 @@
         me.insanityLevel = me.maxInsanityLevel;
         return "filled their insanity";
     }
+
+    static string EmptyInsanity() {
+        var me = Me;
+        if (me == null) return null;
+        // Only the level is dropped; the game raises it again the vanilla way.
+        me.insanityLevel = 0f;
+        return "emptied their insanity";
+    }
+
+    /// <summary>
+    /// Writes false to every force that is on; the toggles read the entries, so they show it.
+    /// Returns null when none was on.
+    /// </summary>
+    static string ClearForces() {
+        var count = 0;
+        foreach (var e in Forces) {
+            if (!e.Value) continue;
+            e.Value = false;
+            count++;
+        }
+        return count == 0 ? null : "cleared " + count + (count == 1 ? " force" : " forces");
+    }
 }
